The application's own print form settings are written straight over the old file. If that write is cut short, the next load silently falls back to empty defaults, and the next save makes the loss permanent. An interrupted save should leave the old settings intact. The last readable state should be kept beside the file and used when the file exists but cannot be read. A damaged file must never displace that kept state. A missing file should still mean defaults, and import and export of user-chosen files should behave as they do now.

The settings live in one file, printforms.xml, and the save ends in File.WriteAllText on that very path. That call truncates the file first and then fills it. If the process dies, the disk fills up or the machine loses power in between, what remains is a fragment of XML or nothing at all, and the earlier content is already gone.

The load side turns this into silent loss. It starts from an empty DefaultPrintSettings, tries to deserialize, and swallows any exception in an empty catch. A fragment therefore yields the same result as no file, and AddNonExistingKeys then fills in default entries. Nothing tells the caller that real assignments existed a moment ago.

What makes it permanent is how the result gets used. I know that the print data dialog loads the settings, picks one form by key and saves the whole collection again. After a damaged load, that collection holds bare defaults plus one change, so changing a single assignment overwrites the fragment with an almost empty set. The print helper also loads the settings for itself, so a print in the meantime probably runs without the configured forms.

There are two separate needs here. A save must not expose a half-written file under the real name, and a load needs somewhere to go when the file is damaged anyway. Writing to a neighbouring temporary file and swapping it in covers the first. A copy of the previous readable state covers the second, including the case where the operating system had not yet flushed the new data when power went.

An easier option is to let the deserialization error out of the load. I reject it because the callers rely on always getting a collection, and an exception while printing or opening a dialog would be worse than the present behaviour. It also would not bring the lost data back. Loading stays tolerant and simply gains a better second choice before it gives up.

The path-taking overloads also serve files the user picks, since the settings editor passes the names from its save and open dialogs. An export should not leave an extra file in somebody's folder, and an import should not quietly read a neighbour of the chosen file. So the safety belongs only to the overloads without a path, which I route through LoadWithBackup and SaveWithBackup. The overloads with a path keep their results.

Reading a file is now needed in several places: the plain load, the load with a fallback, and the save, which has to judge the current file. I move the File.Exists check and the swallowing catch into ReadSettings, which returns null for missing, unreadable or null-deserialized content. The plain load then becomes one read and the existing null check, and it still ends in an empty collection completed by AddNonExistingKeys.

The swap needs some care about order. File.Replace can make the backup itself through its third argument, but it could then move a damaged current file over a good backup. It may also leave a moment in which the real name is absent. I prefer to copy the current file to the backup name first, and only if ReadSettings can read it, and then call File.Replace with null for the backup. While the copy runs, the current file is still whole; by the time it is replaced, the copy is finished.

Take a file that assigns form 12 to some key, and a save changing that to 15 that stops halfway. Under the present lines printforms.xml holds a fragment, the load catches the exception, and the key comes back as a bare default with neither 12 nor 15. Under the new lines the fragment sits in printforms.xml.tmp, printforms.xml still says 12, and the load returns 12.

Now take a printforms.xml that is damaged although the save finished, with 12 in the backup and 15 lost. Today the load again gives bare defaults. With the change ReadSettings returns null for the main file, the file exists, and so the backup supplies 12. If the user then saves 20, the damaged file is not copied, the backup keeps 12, and the main file becomes 20. The save after that makes 20 the backup.

A missing main file has to stay distinct from a damaged one. Deleting the file is a plausible way to reset the assignments, and today that gives defaults, so LoadWithBackup consults the backup only when the main file exists. The save handles the same case with File.Move, because File.Replace demands an existing target. An old backup survives such a reset until a later save finds a readable main file and refreshes it, which I accept.

Some limits remain. An installation whose file is already damaged before any backup exists still gets defaults, since there is nothing to fall back to. A file that is only briefly locked counts as unreadable, so a load may return the previous state instead of the newest; that is still closer to the truth than an empty set. If the backup copy itself fails, the exception reaches the caller and the main file is untouched, which seems more honest than saving without the protection.

The stored format does not change, because the same XmlSerializeString output goes to disk and the backup is a plain copy. A leftover temporary file is harmless: nothing loads it, and the next save overwrites it. Going through the path-taking save for the temporary file also keeps the directory creation, since the temporary file shares the directory of the real one. The opening comment of the file says an unreadable file gives an empty collection, so it has to be corrected.

Because both new methods take a path, a test can point them at a scratch directory. It should pin down that two saves leave the first state in the backup, that garbage in the main file makes LoadWithBackup return that state, and that saving over garbage leaves the backup alone. It should also check that deleting the main file gives defaults despite a backup, and that the path-taking overloads neither create nor read one.

@@ -1,9 +1,12 @@
 /*
  * Keeps one DefaultPrintForm per PrintFormKey as an observable collection, stored as XML in
- * printforms.xml beside the application config file. Loading never fails: a missing or unreadable
- * file gives an empty collection, and then every enum key that is still missing is added. Form
- * names are filled in later on background tasks, one database lookup per form ID. Saving creates
- * the target directory if needed.
+ * printforms.xml beside the application config file. Loading never fails: a missing file gives an
+ * empty collection, an unreadable one gives the last readable state kept beside it, or an empty
+ * collection if there is none. Then every enum key that is still missing is added. Form names are
+ * filled in later on background tasks, one database lookup per form ID. Saving creates the target
+ * directory if needed and replaces the application's own file only once the new content is
+ * completely written. Files chosen by the user (import and export) are read and written directly,
+ * without a backup.
  */
 using de.BrileTia.Core;
 using de.BrileTia.Data;
@@ -61,9 +64,13 @@
             });
         }
 
+        /// <summary>
+        /// Loads the application's own settings file. Only this overload falls back to the backup;
+        /// the overload with a path reads exactly the given file.
+        /// </summary>
         static internal DefaultPrintSettings LoadDefaultPrintSettings()
         {
-            return LoadDefaultPrintSettings(FilePath);
+            return LoadWithBackup(FilePath);
         }
 
         /// <summary>
@@ -71,17 +78,7 @@
         /// </summary>
         static internal DefaultPrintSettings LoadDefaultPrintSettings(string filePath)
         {
-            DefaultPrintSettings result = new DefaultPrintSettings();
-            if (File.Exists(filePath))
-            {
-                try
-                {
-                    result = File.ReadAllText(filePath).XmlDeserialize<DefaultPrintSettings>();
-                }
-                catch { }
-            }
-
-            // Covers a deserializer that returns null instead of throwing.
+            DefaultPrintSettings result = ReadSettings(filePath);
             if (result == null)
                 result = new DefaultPrintSettings();
 
@@ -105,9 +102,49 @@
             });
         }
 
+        /// <summary>
+        /// Reads the backup only if the file exists but is unreadable. A missing file still means
+        /// default settings, so deleting it resets the assignments.
+        /// </summary>
+        static internal DefaultPrintSettings LoadWithBackup(string filePath)
+        {
+            DefaultPrintSettings result = ReadSettings(filePath);
+            if (result == null && File.Exists(filePath))
+                result = ReadSettings(filePath + BackupSuffix);
+
+            if (result == null)
+                result = new DefaultPrintSettings();
+
+            AddNonExistingKeys(result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null if the file is missing or unreadable, or if the deserializer itself
+        /// returns null instead of throwing.
+        /// </summary>
+        static private DefaultPrintSettings ReadSettings(string filePath)
+        {
+            if (!File.Exists(filePath))
+                return null;
+
+            try
+            {
+                return File.ReadAllText(filePath).XmlDeserialize<DefaultPrintSettings>();
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Saves the application's own settings file and keeps its previous state as a backup.
+        /// </summary>
         static internal void SaveDefaultPrintSettings(DefaultPrintSettings settings)
         {
-            SaveDefaultPrintSettings(settings, FilePath);
+            SaveWithBackup(settings, FilePath);
         }
 
         static internal void SaveDefaultPrintSettings(DefaultPrintSettings settings, string filePath)
@@ -118,6 +155,29 @@
 
             var serializedString = settings.XmlSerializeString();
             File.WriteAllText(filePath, serializedString);
+        }
+
+        /// <summary>
+        /// Writes the new content to a temporary file in the same directory first, so an
+        /// interrupted save leaves the existing file as it was.
+        /// </summary>
+        static internal void SaveWithBackup(DefaultPrintSettings settings, string filePath)
+        {
+            string tempPath = filePath + TempSuffix;
+            SaveDefaultPrintSettings(settings, tempPath);
+
+            // File.Replace needs an existing target.
+            if (!File.Exists(filePath))
+            {
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // A damaged file must not displace a backup that can still be read.
+            if (ReadSettings(filePath) != null)
+                File.Copy(filePath, filePath + BackupSuffix, true);
+
+            File.Replace(tempPath, filePath, null);
         }
 
         #endregion Static Methods
@@ -163,6 +223,16 @@
         /// </summary>
         static internal readonly string FilePath = Path.Combine(Path.GetDirectoryName(App.ConfigFilePath), "printforms.xml");
 
+        /// <summary>
+        /// Appended to the settings file name for the last readable state before the current one.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Appended to the settings file name while new content is being written.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+
         #endregion Properties
     }
 
